The expired-password test passes whenever sign-in of the new EXPIRED user fails, for any reason. A user the fixture set up wrongly, or one without company access, would also pass. Prove the refusal comes from the expiry alone.

AnExpiredPasswordIsRefused adds the user EXPIRED with password Old1 to the shared fixture. It then sets PWDEXPIRES to a day in the past and asserts that InitialiseSession returns false and that the session stays uninitialised. Nothing shows that this user could ever have signed in. If AddUser leaves out the company rights for LibraryFixture.Group, or stores the password in a way the sign-in check does not match, the result is the same false. The test then passes without checking expiry at all. Today, with EXPIRED and Old1 against LibraryFixture.Company, the assertion holds whether the refusal comes from the expiry or from anything else.

SignsInWithTheRightPasswordOnly already uses the approach the file needs: it checks two refusals and then a successful sign-in with the same values. That success makes each refusal mean something. I apply the same idea here. A fresh PsfDatabaseAccess signs in as EXPIRED with Old1 before PWDEXPIRES is changed. It must return true, and the session must report LibraryFixture.Company as ActiveCompany, as the other test checks. After that, the single difference before the refused attempt is the expiry date. The refusal can then only come from the expiry. I keep the successful session in its own using block, so it is probably disposed before the expiry is written and does not share state with the refused attempt.

The order matters. The successful sign-in has to run before the UPDATE, because a freshly added user probably has no expiry or one in the future. Checking the working sign-in after expiring would not be possible. If a new user were forced to change the password at first sign-in, the new assertion would fail. That would reveal a fixture problem the current test hides, so the added check helps rather than loosens anything. The existing refusal checks remain unchanged.

The header comment summarises what the tests check, so it needs to say that the expired user first signs in while the password is still valid. Under the new lines, EXPIRED with Old1 gives true before the UPDATE and false after it. Under the present lines, only the false is checked.

@@ -3,8 +3,8 @@
  * server that LibraryFixture provides. Through IClassFixture, all tests of the class share one
  * fixture instance. The tests expect the fixture's single database and company in the lists. They
  * check that sign-in fails on a wrong password or an empty company and succeeds with all fixture
- * values. They also check that an expired password is refused and that an empty server name throws
- * from both list helpers.
+ * values. They also check that an expired password is refused, after the same user has first signed
+ * in while the password was still valid, and that an empty server name throws from both list helpers.
  */
 using System.Linq;
 using NorriLia.Tests;
@@ -61,6 +61,14 @@
     {
       // The user is added to the shared fixture and stays there for the other tests of this class.
       _fixture.AddUser("EXPIRED", LibraryFixture.Group, "Old1");
+      // Before the password expires, the same user, company and password must sign in, so the
+      // refusal below can only come from the expiry and not from a user the fixture set up wrongly.
+      using (var access = new PsfDatabaseAccess())
+      {
+        Assert.True(access.InitialiseSession(false, _fixture.Server, LibraryFixture.Database, "EXPIRED", LibraryFixture.Company, "Old1"));
+        Assert.True(access.Session.IsInitialised);
+        Assert.Equal(LibraryFixture.Company, access.Session.ActiveCompany);
+      }
       // PWDEXPIRES is set to one day before now through @P1, so the password is already expired at
       // sign-in.
       _fixture.Execute("PSFSYSTEM", "UPDATE [M_USER] SET [PWDEXPIRES]=@P1 WHERE [USERID]='EXPIRED'", System.DateTime.Now.AddDays(-1));
